The rail keeps a table of VID entries keyed by voltage text, but callers can only get a position in that table. To get the entry stored for a voltage, each caller has to repeat the lookup and handle misses itself. Provide a direct way to get the entry for an exact voltage, with a clear "not found" result.

Today the class exposes `VidArray` as a dictionary from voltage text to a VID entry, plus two `FindVIDArrayIndex` overloads. The single-argument overload returns an index only for an exact match and -1 otherwise. What a caller almost always wants is the entry itself, meaning the dictionary value. To get it, they have to take that index and pull the matching value out of the dictionary, and they have to remember that -1 means no match. The two-argument overload makes this riskier: for a voltage above the last key it returns one past the end, so a careless caller could index out of range.

I plan to add a method that wraps the exact-match overload and returns the value at that position, or null when there is no exact match. Reusing `FindVIDArrayIndex(double)` keeps the matching rule in one place: keys rounded to five decimals, dVolt compared as given. It also means the past-the-end case never reaches the caller. I take the value with `VidArray.Values.ElementAt(index)`. A dictionary's Values enumerate in the same order as its Keys, which is the order the index was computed over, and `System.Linq` is already imported. I could instead parse dVolt into a key string and index the dictionary by it. That would not match the existing rounding behaviour, because "0.50" and 0.5 differ as text, so I avoid it.

Edge cases: when `VidArray` is null, or a key is not numeric, the index lookup already catches the exception and returns -1, so the new method returns null without dereferencing `VidArray`. With keys "0.5", "0.6", "0.7" mapped to "a", "b", "c", an input of 0.6 gives index 1 and the new method returns "b". An input of 0.65 makes `FindVIDArrayIndex(double)` return -1, so the result is null. An input of 0.8 gives 3 from the two-argument overload, but -1 from the exact-match overload, so the result is null rather than an out-of-range access.

The existing behaviour of both index overloads, the setters and the converters stays untouched. I also update the file header comment so it mentions the new lookup. A test should pin "b" for 0.6, null for 0.65 and 0.8, and null when no table is assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one rail: test mode, current limits and state levels, waveform timing,
  * and voltage settings including a table of VID entries keyed by voltage text. Setters clamp
- * negative current limits to zero. FindVIDArrayIndex locates a voltage among the table's keys.
+ * negative current limits to zero. FindVIDArrayIndex locates a voltage among the table's keys,
+ * and FindVIDCode returns the entry stored for an exact voltage match.
  * Three static helpers turn text into enum values, falling back to a default instead of throwing.
  */
 using System.Windows.Controls;
@@ -56,6 +57,19 @@
         }
 
         /// <summary>
+        /// Returns the VID entry stored against the key that exactly matches dVolt, using the same
+        /// matching as FindVIDArrayIndex(double). Returns null when there is no exact match or when
+        /// no table is assigned.
+        /// </summary>
+        public string FindVIDCode(double dVolt)
+        {
+            int index = FindVIDArrayIndex(dVolt);
+            if (index < 0)
+                return null;
+            return VidArray.Values.ElementAt(index);
+        }
+
+        /// <summary>
         /// Converts each key to a double rounded to five decimals and walks the keys in the
         /// dictionary's enumeration order; the result is meaningful only if that order is
         /// ascending. With keys 0.5, 0.6 and 0.7: 0.6 returns 1 with a match, 0.65 returns 1 (the
